The settings file has its field order spelled out twice: once when saving and again when loading, about fifty entries each, and the two must match entry for entry. Nothing ties them together, so a setting added, moved or retyped on one side only gives a file that loads without complaint but with values in the wrong options.

The stored order and the type of each field should be stated in one place that both saving and loading follow. Settings files that exist today must keep loading, newly saved files must stay byte-for-byte the same, and callers should notice no difference.

SaveToFile writes the version and the language, and then a long run of writer.Write calls, one per setting. LoadFromFile mirrors that run with one ReadBoolean, ReadByte, ReadInt32, ReadUInt32, ReadSingle or ReadString per setting. The record carries no field names or markers, so position is the only thing that gives a byte its meaning. The agreement between the two lists is kept purely by whoever edits them.

The failure is quiet. Take vsync and bloom, which sit next to each other, and suppose vsync is false and bloom is true. The writer produces the bytes 00 01. If someone tidies the reader so that bloom comes first, the same two bytes load as bloom false and vsync true. Both are booleans, the stream stays aligned, and nothing throws. The version number does not help either, because both halves still agree on it.

A type slip is worse. roundLength at 15 is written as the four bytes 0F 00 00 00. If only the reader were changed to ReadByte there, it would take 0F, and the next three zero bytes would be handed to botDifficulty and the start of maxUnbankedScore. Everything after that is shifted, and the trouble shows up far from its cause, perhaps as a nonsense name or as a stream that ends early.

I want the order to exist once. A private TransferSettings method on DevData names every setting after the language in its stored position, and it is given an object that either reads or writes. SaveToFile calls it with a SettingsTransfer built on the writer, and LoadFromFile calls it on the fresh DevData with one built on the reader. A setting then cannot be at one position for saving and another for loading, because there is only one position to give.

SettingsTransfer has a Pass overload for each primitive type in the record: bool, byte, int, uint, float and string. When it holds a reader, it ignores the argument and returns what the stream gives. When it holds a writer, it writes the argument and returns it unchanged. Each overload puts the read call directly beside the matching write, so the pairing of types can be checked at a glance in six short methods rather than across two long lists.

Passing a value in and assigning the result back looks slightly redundant next to a ref parameter, but ref does not work on ordinary properties. The resolution's Width, Height, AspectRatio and RefreshRate belong to a type defined elsewhere, and I would rather not depend on whether those members are fields or properties. Plain assignment works for both, and the present loader already assigns to all four.

The cost is that saving now assigns each setting its own value again. On one thread that has no effect. It would matter only if another thread changed a setting in the middle of a save, and settings are probably only touched from the menu code, so I accept it.

Toggle, switcher and string options always store the same kind of value, so each gets a small Transfer method that passes its active flag or its heldString. That keeps the list in TransferSettings short and makes clear which member is stored. ValueOption is generic, and its stored width depends on T. A Transfer method inside it would have to inspect T at run time and would fail only when run on an unsupported type. I therefore pass the value member from TransferSettings, where the compiler knows the exact type.

That choice also gives a useful check. For ruleSet the argument is a byte, so the byte overload is picked and its result fits back into the option. If the byte overload were missing, the call would fall to a wider one whose result cannot be assigned to a byte, and the build would stop. If an option's type changes, both directions change with it, and only the version number still needs a person to remember it. I say so beside the constant and name TransferSettings there.

I considered keeping the two lists and adding a round-trip test. That catches many slips, but it leaves the duplicate list to maintain and depends on the test using telling values for every new setting. Walking the fields by reflection would remove the list altogether, but it would tie the file layout to declaration order, and a harmless rearrangement of fields would then corrupt saved settings. An explicit list, written once, is the safer middle.

The version and the language stay outside the shared method. LoadFromFile needs the language before it has the object it fills, since the option labels are looked up while that object is being built. The version decides whether the rest is read at all. Those two are short and sit at the very front, so leaving them in each method costs little. The version stays at 69, because the layout does not change and a new number would throw away everyone's saved settings.

For a concrete check of the bytes, the default resolution has width 1024, height 768 and refresh rate 60. Today the width goes out as 00 04 00 00 and the refresh rate as 3C 00 00 00, with the aspect ratio before the latter as a four-byte float. Under the new code the int overload makes the same Write call for the width and the refresh rate, and the float overload does so for the ratio, in the same order. Reading gives back 1024 and 60 just as ReadInt32 does now.

The edge behaviour carries over. A short stream still makes the BinaryReader throw, since Pass catches nothing. A null string still makes BinaryWriter throw, because Pass hands it straight on. Loaded numbers are still not held to their bounds, and long names are still not cut. Those are separate questions, and changing them here would break the promise that callers notice nothing, so I keep the remarks about them next to the shared list. The menu state that loads the settings and the test that reads acceptedEULA from the result use the same LoadFromFile signature as before.

A test should pin the bytes, not only the round trip. A round trip through one shared list succeeds even if two entries have swapped places, since both directions swap together; that is the one weakness this design has compared with two lists. So I would compare the saved bytes for a set of distinct, non-default values with a record produced by the present code, and also load that record and check every setting, with neighbouring booleans given opposite values. A truncated record that still throws rounds it off.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's settings as option objects whose labels come from the UIText table, and writes
  * and reads them as a versioned binary record. The constructor sets every default. SaveToFile
- * writes the fields in a fixed order, and LoadFromFile reads them back in that same order,
- * returning defaults when the stored version differs. The small option classes pair a value with a
- * label and, for numeric options, a step and bounds.
+ * and LoadFromFile each handle the version and language, then share TransferSettings, which names
+ * the remaining fields once in their stored order. LoadFromFile returns defaults when the stored
+ * version differs. The small option classes pair a value with a label and, for numeric options, a
+ * step and bounds. SettingsTransfer moves single values to or from the record.
  */
 namespace FenmeNia
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// SaveToFile writes this first and LoadFromFile compares it. Any change to the field order
-        /// or types needs a new number, or old files would be read with the wrong layout.
+        /// or types in TransferSettings needs a new number, or old files would be read with the
+        /// wrong layout.
         /// </summary>
         private const int g_ConfigVersionNo = 69;
         public string language = "E";
@@ -99,8 +101,8 @@
             Global.m_UIText = new BEText("UIText.txt");
             this.fullScreen = new ToggleOption(" " + Global.m_UIText["FullScreen"], false);
             this.wideScreen = new ToggleOption(" " + Global.m_UIText["Widescreen"], false);
-            // The default mode is 1024×768 at 4:3 and 60 Hz; LoadFromFile overwrites these four
-            // fields on the same object.
+            // The default mode is 1024×768 at 4:3 and 60 Hz; when loading, TransferSettings
+            // overwrites these four fields on the same object.
             this.currentResolution = new Resolution(1024, 768, 4f / 3f, 60);
             this.antiAliasing = new ToggleOption(" " + Global.m_UIText["Antialiasing"], false);
             this.vsync = new ToggleOption(" " + Global.m_UIText["VSync"], false);
@@ -173,68 +175,78 @@
             // anything else.
             writer.Write(g_ConfigVersionNo);
             writer.Write(language);
-            writer.Write(fullScreen.active);
-            writer.Write(wideScreen.active);
-            writer.Write(antiAliasing.active);
-            writer.Write(vsync.active);
-            writer.Write(bloom.active);
-            writer.Write(displayUI.active);
-            writer.Write(gfxQuality.active);
-            writer.Write(hints.active);
-            writer.Write(currentResolution.Width);
-            writer.Write(currentResolution.Height);
-            // AspectRatio is a float and RefreshRate is an int, so the reader must use ReadSingle
-            // and then ReadInt32 at these two positions.
-            writer.Write(currentResolution.AspectRatio);
-            writer.Write(currentResolution.RefreshRate);
-            writer.Write(soundEffects.active);
-            writer.Write(music.active);
-            writer.Write(mouseControls.active);
-            writer.Write(invertY.active);
-            writer.Write(lookSensitivity.value);
-            writer.Write(padLookSensitivity.value);
-            writer.Write(ruleSet.value);
-            writer.Write(maxPlayers.value);
-            writer.Write(teamPlay.active);
-            writer.Write(numberOfTeams.value);
-            writer.Write(roundLength.value);
-            writer.Write(botDifficulty.value);
-            writer.Write(maxUnbankedScore.value);
-            writer.Write(maxPowerups.value);
-            writer.Write(oneHitKills.active);
-
-            writer.Write(LANServers.active);
-            writer.Write(FindPasswordServers.active);
-            writer.Write(RegularServers.active);
-            writer.Write(DedicatedServers.active);
-
-            writer.Write(Deathmatch.active);
-            writer.Write(LightenUp.active);
-            writer.Write(NinjaBotzilla.active);
-            writer.Write(CaptureFlag.active);
-
-            writer.Write(FindFreeForAlls.active);
-            writer.Write(FindTeamGames.active);
-
-            writer.Write(ServersNotEmpty.active);
-            writer.Write(ServersNotFull.active);
-            writer.Write(ServersPingLessThan.active);
-            writer.Write(m_maxPing.value);
-            writer.Write(firstGame);
-            writer.Write(acceptedEULA);
-            writer.Write(OwnerHat);
-            writer.Write(OwnerWeapon);
+            TransferSettings(new SettingsTransfer(writer));
+        }
+
+        /// <summary>
+        /// Names every setting after the language once, in its stored order. Saving and loading
+        /// both run through here, so this order is the file layout. When saving, each value is
+        /// written and assigned back unchanged; when loading, it is replaced by the stored one.
+        /// </summary>
+        private void TransferSettings(SettingsTransfer transfer)
+        {
+            fullScreen.Transfer(transfer);
+            wideScreen.Transfer(transfer);
+            antiAliasing.Transfer(transfer);
+            vsync.Transfer(transfer);
+            bloom.Transfer(transfer);
+            displayUI.Transfer(transfer);
+            gfxQuality.Transfer(transfer);
+            hints.Transfer(transfer);
+            currentResolution.Width = transfer.Pass(currentResolution.Width);
+            currentResolution.Height = transfer.Pass(currentResolution.Height);
+            currentResolution.AspectRatio = transfer.Pass(currentResolution.AspectRatio);
+            currentResolution.RefreshRate = transfer.Pass(currentResolution.RefreshRate);
+            soundEffects.Transfer(transfer);
+            music.Transfer(transfer);
+            mouseControls.Transfer(transfer);
+            invertY.Transfer(transfer);
+            // The type of each ValueOption picks the Pass overload and so the stored size. No
+            // loaded value is checked against its bounds.
+            lookSensitivity.value = transfer.Pass(lookSensitivity.value);
+            padLookSensitivity.value = transfer.Pass(padLookSensitivity.value);
+            ruleSet.value = transfer.Pass(ruleSet.value);
+            maxPlayers.value = transfer.Pass(maxPlayers.value);
+            teamPlay.Transfer(transfer);
+            numberOfTeams.value = transfer.Pass(numberOfTeams.value);
+            roundLength.value = transfer.Pass(roundLength.value);
+            botDifficulty.value = transfer.Pass(botDifficulty.value);
+            maxUnbankedScore.value = transfer.Pass(maxUnbankedScore.value);
+            maxPowerups.value = transfer.Pass(maxPowerups.value);
+            oneHitKills.Transfer(transfer);
+
+            LANServers.Transfer(transfer);
+            FindPasswordServers.Transfer(transfer);
+            RegularServers.Transfer(transfer);
+            DedicatedServers.Transfer(transfer);
+
+            Deathmatch.Transfer(transfer);
+            LightenUp.Transfer(transfer);
+            NinjaBotzilla.Transfer(transfer);
+            CaptureFlag.Transfer(transfer);
+
+            FindFreeForAlls.Transfer(transfer);
+            FindTeamGames.Transfer(transfer);
+
+            ServersNotEmpty.Transfer(transfer);
+            ServersNotFull.Transfer(transfer);
+            ServersPingLessThan.Transfer(transfer);
+            m_maxPing.value = transfer.Pass(m_maxPing.value);
+            firstGame = transfer.Pass(firstGame);
+            acceptedEULA = transfer.Pass(acceptedEULA);
+            OwnerHat = transfer.Pass(OwnerHat);
+            OwnerWeapon = transfer.Pass(OwnerWeapon);
 
             // BinaryWriter.Write throws ArgumentNullException on a null string, so these strings
-            // and password must not be null when saving; the constructor starts them empty.
-            writer.Write(username.heldString);
-            writer.Write(displayName.heldString);
-            writer.Write(password);
-            writer.Write(autoLogin.active);
-
-
-            writer.Write(numberOfBots.value);
-            writer.Write(servername.heldString);
+            // and password must not be null when saving; the constructor starts them empty. A
+            // loaded name longer than maxLength is kept without truncation.
+            username.Transfer(transfer);
+            displayName.Transfer(transfer);
+            password = transfer.Pass(password);
+            autoLogin.Transfer(transfer);
+
+            numberOfBots.value = transfer.Pass(numberOfBots.value);
+            servername.Transfer(transfer);
         }
 
         /// <summary>
@@ -257,68 +269,7 @@
                 // The language is set on the object by hand because the constructor always leaves
                 // it at its default.
                 dd.language = tempLanguage;
-                dd.fullScreen.active = reader.ReadBoolean();
-                dd.wideScreen.active = reader.ReadBoolean();
-                dd.antiAliasing.active = reader.ReadBoolean();
-                dd.vsync.active = reader.ReadBoolean();
-                dd.bloom.active = reader.ReadBoolean();
-                dd.displayUI.active = reader.ReadBoolean();
-                dd.gfxQuality.active = reader.ReadBoolean();
-                dd.hints.active = reader.ReadBoolean();
-                dd.currentResolution.Width = reader.ReadInt32();
-                dd.currentResolution.Height = reader.ReadInt32();
-                dd.currentResolution.AspectRatio = reader.ReadSingle();
-                dd.currentResolution.RefreshRate = reader.ReadInt32();
-                dd.soundEffects.active = reader.ReadBoolean();
-                dd.music.active = reader.ReadBoolean();
-                dd.mouseControls.active = reader.ReadBoolean();
-                dd.invertY.active = reader.ReadBoolean();
-                // Sensitivities come back as floats and the later numeric options as bytes, ints
-                // or uints, matching each ValueOption's type. No loaded value is checked against
-                // its bounds.
-                dd.lookSensitivity.value = reader.ReadSingle();
-                dd.padLookSensitivity.value = reader.ReadSingle();
-                dd.ruleSet.value = reader.ReadByte();
-                dd.maxPlayers.value = reader.ReadByte();
-                dd.teamPlay.active = reader.ReadBoolean();
-                dd.numberOfTeams.value = reader.ReadByte();
-                dd.roundLength.value = reader.ReadInt32();
-                dd.botDifficulty.value = reader.ReadByte();
-                dd.maxUnbankedScore.value = reader.ReadUInt32();
-                dd.maxPowerups.value = reader.ReadByte();
-                dd.oneHitKills.active = reader.ReadBoolean();
-
-                dd.LANServers.active = reader.ReadBoolean();
-                dd.FindPasswordServers.active = reader.ReadBoolean();
-                dd.RegularServers.active = reader.ReadBoolean();
-                dd.DedicatedServers.active = reader.ReadBoolean();
-
-                dd.Deathmatch.active = reader.ReadBoolean();
-                dd.LightenUp.active = reader.ReadBoolean();
-                dd.NinjaBotzilla.active = reader.ReadBoolean();
-                dd.CaptureFlag.active = reader.ReadBoolean();
-
-                dd.FindFreeForAlls.active = reader.ReadBoolean();
-                dd.FindTeamGames.active = reader.ReadBoolean();
-                dd.ServersNotEmpty.active = reader.ReadBoolean();
-                dd.ServersNotFull.active = reader.ReadBoolean();
-                dd.ServersPingLessThan.active = reader.ReadBoolean();
-                dd.m_maxPing.value = reader.ReadByte();
-                dd.firstGame = reader.ReadBoolean();
-                dd.acceptedEULA = reader.ReadBoolean();
-                dd.OwnerHat = reader.ReadByte();
-                dd.OwnerWeapon = reader.ReadByte();
-
-                // Strings are read with their length prefix; a loaded name longer than maxLength
-                // is kept without truncation.
-                dd.username.heldString = reader.ReadString();
-                dd.displayName.heldString = reader.ReadString();
-                dd.password = reader.ReadString();
-                dd.autoLogin.active = reader.ReadBoolean();
-
-
-                dd.numberOfBots.value = reader.ReadByte();
-                dd.servername.heldString = reader.ReadString();
+                dd.TransferSettings(new SettingsTransfer(reader));
                 // The result is a new DevData; Global.m_UIText has already been replaced by this
                 // point.
                 return dd;
@@ -329,6 +280,75 @@
     }
 
     /// <summary>
+    /// Moves single values between the settings and a binary record, in the direction fixed by the
+    /// constructor. Each Pass returns the value the setting should hold afterwards: the stored one
+    /// when reading, or the given one, once written, when writing.
+    /// </summary>
+    public class SettingsTransfer
+    {
+        private readonly BinaryReader reader;
+        private readonly BinaryWriter writer;
+
+        public SettingsTransfer(BinaryReader reader)
+        {
+            this.reader = reader;
+        }
+
+        public SettingsTransfer(BinaryWriter writer)
+        {
+            this.writer = writer;
+        }
+
+        public bool Pass(bool value)
+        {
+            if (this.reader != null)
+                return this.reader.ReadBoolean();
+            this.writer.Write(value);
+            return value;
+        }
+
+        public byte Pass(byte value)
+        {
+            if (this.reader != null)
+                return this.reader.ReadByte();
+            this.writer.Write(value);
+            return value;
+        }
+
+        public int Pass(int value)
+        {
+            if (this.reader != null)
+                return this.reader.ReadInt32();
+            this.writer.Write(value);
+            return value;
+        }
+
+        public uint Pass(uint value)
+        {
+            if (this.reader != null)
+                return this.reader.ReadUInt32();
+            this.writer.Write(value);
+            return value;
+        }
+
+        public float Pass(float value)
+        {
+            if (this.reader != null)
+                return this.reader.ReadSingle();
+            this.writer.Write(value);
+            return value;
+        }
+
+        public string Pass(string value)
+        {
+            if (this.reader != null)
+                return this.reader.ReadString();
+            this.writer.Write(value);
+            return value;
+        }
+    }
+
+    /// <summary>
     /// A numeric setting with a label, step and bounds. Nothing in this class applies the step or
     /// keeps value between minValue and maxValue, so code that changes value must do that. The
     /// constraint lets callers compare values of T with CompareTo.
@@ -407,6 +427,14 @@
             this.active = original.active;
             this.enabled = original.enabled;
             this.isGrayedOut = original.isGrayedOut;
+        }
+
+        /// <summary>
+        /// Only active is part of the stored record.
+        /// </summary>
+        public void Transfer(SettingsTransfer transfer)
+        {
+            this.active = transfer.Pass(this.active);
         }
     }
 
@@ -446,6 +474,14 @@
             this.active = original.active;
             this.isGrayedOut = original.isGrayedOut;
         }
+
+        /// <summary>
+        /// Only active is part of the stored record.
+        /// </summary>
+        public void Transfer(SettingsTransfer transfer)
+        {
+            this.active = transfer.Pass(this.active);
+        }
     }
 
     /// <summary>
@@ -500,5 +536,13 @@
             this.heldString = startingString;
             this.maxLength = maxLength;
         }
+
+        /// <summary>
+        /// Only heldString is part of the stored record.
+        /// </summary>
+        public void Transfer(SettingsTransfer transfer)
+        {
+            this.heldString = transfer.Pass(this.heldString);
+        }
     }
 }
